The title screen reacts only to touches, so the device back key (Escape in Unity) does nothing on the menu. Players expect back on the title screen to leave the game. It should take the same closing-effect route as the Exit button, and only while the menu accepts input.

CheckInput reads nothing but the first touch. When Button_Exit is released, it activates CsEffectE, sets the SceneManager destination on it to 100 and clears touchAble. The back key is never read, so pressing it on the title screen is silently ignored. The exit path already exists, so the missing piece is only a way to trigger it without a touch.

I will read Input.GetKeyDown(KeyCode.Escape), which Unity raises for the back key, at the top of CheckInput inside the existing touchAble check. That placement gives the back key the same gating as the buttons. Before the opening effect sets touchAble to true, the key is ignored, which is probably how CSEffectS hands over control. Once a navigation has started, a second back press cannot restart the closing effect. On a back press I run the same three steps as the Button_Exit branch: activate CsEffectE, set destination 100, clear touchAble. Then I return, so no touch phase is processed in that frame. I could route the back key through a fake Button_Exit hit instead, but that would tangle it with the raycast and the ClickedObject bookkeeping for no gain.

There is one edge case. A finger may be holding a button when back is pressed. In that case down is true and ClickedObject may be darkened to 0.5. I clear down. I restore full color only when ClickedObject is one of Button_Start, Button_Credit or Button_Exit, because those are the only objects the Began phase darkens. Restoring unconditionally would turn Button_Sound opaque even when its Sound setting gives it 0.3 alpha. I also extend the header comment to mention the back key. A test should pin down three things: back with touchAble true sets destination 100 and clears touchAble, back with touchAble false leaves the destination unset, and back during a held Button_Start press leaves that button at full color.

For example, with touchAble true and no touch, a back press today changes nothing. With the new check, CsEffectE becomes active, its destination is 100 and touchAble is false. With touchAble false, both versions ignore the key.

@@ -3,7 +3,8 @@
  * before Start plays the music, activates CsEffectS and tints Button_Sound. CheckInput follows the
  * first touch through its phases. Began records the hit object, Moved cancels if the finger leaves
  * it, and Ended acts on the button. Navigation buttons set a SceneManager destination on CsEffectE
- * and clear touchAble so no further input is taken.
+ * and clear touchAble so no further input is taken. The back key (Escape) takes the same exit
+ * route as Button_Exit, but only while touchAble is set.
  */
 using UnityEngine;
 
@@ -48,6 +49,21 @@
 
 	void CheckInput () {
 		if (touchAble) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Drop any held press; only the darkened navigation buttons get their color back,
+				// so Button_Sound keeps its tint.
+				if (down) {
+					down = false;
+					string HeldName = ClickedObject.name;
+					if (HeldName == "Button_Start" || HeldName == "Button_Credit" || HeldName == "Button_Exit") {
+						ClickedObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+					}
+				}
+				CsEffectE.SetActive(true);
+				CsEffectE.GetComponent<SceneManager>().destination = 100;
+				touchAble = false;
+				return;
+			}
 			if (Input.touchCount > 0) {
 				// Leaving the pressed object, or dragging onto empty space, cancels the press and
 				// restores its full color.
